In the wind force chapter, the per-floor row and running totals of the second table are spelled out twice, once with negative loads and once without. Each floor's values should be stated once so row and Σ cannot drift apart. Report output must stay identical.

For every floor, the loop adds a row to the second wind table in one of two branches, chosen by building.UseNegativeWindLoads. Each branch builds a complete WindForcesData and then adds the same two forces to sumScenario1Or3_Fx and sumScenario1Or3_Fy. The branches differ only in whether they read the Neg properties. A change to the row therefore has to be made twice, and each force is named separately for the row and for the total, so a slip in one spot would give a Σ that does not match its column. The floor label is also formatted from IndexOf in the first table's row and again in whichever branch runs.

I want to choose the values first and then write the row and the totals once. The two forces become locals because each is used twice, in the row and in the sum. The torsion factors are used only in the row and are not summed, so I choose them directly in the constructor call. The label becomes a local at the top of the loop body and serves both tables. Reusing the first table's list when the flag is off would be shorter, but both tables would then share one list, and the totals would still need their own case. I prefer two independent lists.

Take a floor with WindForceX 10 and WindForceXNeg 8. With the flag on, the present code puts 8 in the second table and adds 8 to its X total; with the flag off, both get 10. The new lines give the same results, because secondForceX is 8 or 10 and feeds both places. The first floor is labelled "1" in both tables, as now.

The load page code calls FillFloorForcesWind with the building, and that call stays valid as it is. A test should cover both flag settings with distinct positive and negative values for X, Y and both torsion factors, so that a swapped direction shows up, and should check that each force total equals the sum of its rows.

@@ -101,24 +101,21 @@
                 List<TableData> dataStairs = new List<TableData>();
                 foreach (Floor floor in building.floors)
                 {
-                    data.Add(new WindForcesData(String.Format("{0}", building.floors.IndexOf(floor) + 1), floor.WindForceX, floor.WindTorsionFactorX, floor.WindForceY, floor.WindTorsionFactorY));
+                    string floorLabel = String.Format("{0}", building.floors.IndexOf(floor) + 1);
+                    data.Add(new WindForcesData(floorLabel, floor.WindForceX, floor.WindTorsionFactorX, floor.WindForceY, floor.WindTorsionFactorY));
                     sumScenario0_Fx += floor.WindForceX;
                     sumScenario0_Fy += floor.WindForceY;
 
                     // When UseNegativeWindLoads is false, the second table repeats the positive
                     // forces and torsion factors. Both tables and both sums are then identical.
-                    if (building.UseNegativeWindLoads)
-                    {
-                        dataStairs.Add(new WindForcesData(String.Format("{0}", building.floors.IndexOf(floor) + 1), floor.WindForceXNeg, floor.WindTorsionFactorXNeg, floor.WindForceYNeg, floor.WindTorsionFactorYNeg));
-                        sumScenario1Or3_Fx += floor.WindForceXNeg;
-                        sumScenario1Or3_Fy += floor.WindForceYNeg;
-                    }
-                    else
-                    {
-                        dataStairs.Add(new WindForcesData(String.Format("{0}", building.floors.IndexOf(floor) + 1), floor.WindForceX, floor.WindTorsionFactorX, floor.WindForceY, floor.WindTorsionFactorY));
-                        sumScenario1Or3_Fx += floor.WindForceX;
-                        sumScenario1Or3_Fy += floor.WindForceY;
-                    }
+                    bool useNegative = building.UseNegativeWindLoads;
+                    double secondForceX = useNegative ? floor.WindForceXNeg : floor.WindForceX;
+                    double secondForceY = useNegative ? floor.WindForceYNeg : floor.WindForceY;
+                    dataStairs.Add(new WindForcesData(floorLabel,
+                        secondForceX, useNegative ? floor.WindTorsionFactorXNeg : floor.WindTorsionFactorX,
+                        secondForceY, useNegative ? floor.WindTorsionFactorYNeg : floor.WindTorsionFactorY));
+                    sumScenario1Or3_Fx += secondForceX;
+                    sumScenario1Or3_Fy += secondForceY;
                 }
                 // Only forces are summed, and both torsion-factor columns of the Σ row get 0. For
                 // example, floors with 10 and 12 in X give Σ 22.
